The TryParse methods of the unit formatting wrapper report failure through their bool result, yet when Revit rejects an argument, for instance a spec that has no measurable unit, its argument exception escapes to the caller. All four overloads should instead return false with a value of zero, and those that give a message should carry Revit's explanation. Callers can then handle every unparsable input one way. Genuine misuse, such as a wrong wrapper type, should still throw.

Each TryParse overload unwraps its arguments and calls straight into DB.UnitFormatUtils.TryParse. When the API merely dislikes the text, it returns false and that result reaches the caller. When the API rejects an argument outright, it throws its own ArgumentException, and nothing here stops it. A method with a bool result and an out value promises that failure arrives through the result, so a caller who trusts the signature has no reason to write a catch, and shouldn't have to know about Revit's exception types from behind IUnitFormatUtils.

The likeliest trigger is the spec. Revit has specs for things like text or yes/no parameters, which have no units, and the unit parser refuses them with an argument exception. Take such a text spec with the string "12". Today the four-argument overload throws, and value is never usable. Afterwards it returns false with value 0, and the overload with a message also hands back the exception's text. Take a length spec with the string "10'". Both before and after, the call reaches the API, which should return true with 10, since Revit keeps lengths in feet.

I catch only Autodesk.Revit.Exceptions.ArgumentException, through a namespace alias so that it can't be confused with the System type of the same name. Catching everything would be shorter, but it would hide real faults. A wrong wrapper type still raises InvalidCastException, and a missing units object still raises NullReferenceException, because neither is a Revit exception. Revit's null-argument exception derives from its ArgumentException, so a null string, which the API probably rejects that way, also becomes a plain false. That matches how TryParse behaves elsewhere in .NET.

Checking the spec beforehand is the obvious alternative, but the name of the API's check for measurable specs has varied between Revit releases, and it would cover only one reason for rejection. Letting the API decide and translating its refusal keeps the rule in one place. Format stays out of this: it returns only a string, so it has no way to signal failure, and an exception is the honest answer there.

Four copies of the same handler would be easy to let drift apart, so the two overloads without a message forward to their counterparts with one and discard the text. This means they now reach the API overload that also reports a message. I expect the same flag and number from both API overloads, but that is an assumption about Revit and deserves a check. The two handlers that remain differ only in whether parsing options are passed. The comments on the first and third overloads need to mention the new outcome, since the first currently describes nothing but the API's own flag and parsed number.

Tests need a running Revit. They should pin down that a non-measurable spec gives false and 0 from all four overloads, with a non-empty message from the two that return one; that valid text gives the same number with and without the message; that malformed text still gives false; and that a foreign IValueParsingOptions implementation still throws InvalidCastException. RevitFactory creates a fresh wrapper on each access of UnitFormatUtils, and since the handlers keep no state, that goes on working unchanged.

@@ -5,6 +5,7 @@
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using DB = Autodesk.Revit.DB;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -27,27 +28,51 @@
 
         /// <summary>
         /// Returns the API's success flag and passes its parsed number back through value.
+        /// Arguments the API rejects, such as a spec without units, give false and zero.
         /// </summary>
         public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, out double value)
-            => DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, out value);
+            => TryParse(units, specTypeId, stringToParse, out value, out _);
 
         /// <summary>
         /// The parsing options must be a ValueParsingOptionsWrapper.
         /// </summary>
         public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse,
             IValueParsingOptions valueParsingOptions, out double value)
-            => DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value);
+            => TryParse(units, specTypeId, stringToParse, valueParsingOptions, out value, out _);
 
         /// <summary>
-        /// Also passes back the API's message text through message.
+        /// Also passes back the API's message text through message. If the API rejects an
+        /// argument, that is the text of its exception.
         /// </summary>
         public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, out double value,
             out string message)
-            => DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, out value, out message);
+        {
+            try
+            {
+                return DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, out value, out message);
+            }
+            catch (RevitExceptions.ArgumentException exception)
+            {
+                value = 0;
+                message = exception.Message;
+                return false;
+            }
+        }
 
         public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse,
             IValueParsingOptions valueParsingOptions, out double value,
             out string message)
-            => DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value, out message);
+        {
+            try
+            {
+                return DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, ((ForgeTypeIdWrapper)specTypeId).WrappedValue, stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value, out message);
+            }
+            catch (RevitExceptions.ArgumentException exception)
+            {
+                value = 0;
+                message = exception.Message;
+                return false;
+            }
+        }
     }
 }
